The treadmill's belt layout is baked into scattered literals. The half-turn step count (3), its doubled form (6), the 60 degree step angle and the run length (17) each appear in several methods. They have to agree exactly, or the belt stops closing on itself. Making the belt longer or the end turns smoother currently means finding and editing every one of them by hand.

Designers should be able to set the half-run length and the number of steps per half turn in the inspector. Everything else should follow from those two values. With the default values the belt must be the same 74-tread belt as today.

The treadmill builds its belt in Start by creating NumTiles() treads. Every frame it poses each one by feeding a fractional path index into GetTile and GetTurns, then turning those into a position and a rotation through GetPos and GetRot. The path has four stretches: a half turn, a straight run toward -z, a second half turn, and a straight run back. A belt that closes depends on one property: index NumTiles() must give exactly the same pose as index 0. Only then does moving the last tread to the front when t passes 1 leave every tread where it was.

That property holds today only because several numbers were chosen by hand to agree. NumTiles returns numTilesHalf * 4 + 6, where the 6 is two half turns of 3 steps each. GetTile and GetTurns branch on index <= 3, index <= 3 + numTilesHalf * 2 and index <= 6 + numTilesHalf * 2. GetTurns returns 3 - index, -(index - 3 - numTilesHalf * 2) and a flat 3. GetRot multiplies by 60 because 3 steps of 60 degrees make the 180 degree turn.

If someone wants a four-step turn, they have to change the 3s, the 6s and the 60 together, and they have to remember that 60 really means 180 / 3. Miss one and the belt visibly snaps each time a tread is recycled. The comments repeat the same numbers (74, 73, 37, 40), so they go stale as well. numTilesHalf is also a plain private field, so the belt length can't be changed from the inspector at all.

My plan is to make the layout two numbers and derive everything else from them. The first is the existing numTilesHalf, which becomes a serialized private field with its default of 17 and the same name, so nothing that refers to it breaks. The second is a new serialized turnSegments with a default of 3. It counts the steps in each half turn.

The step angle becomes 180f / segments. GetRot uses that in place of the 60. NumTiles becomes halfRun * 4 + segments * 2. A small RunLength helper returns halfRun * 2, so the branch bounds read as segments, segments + RunLength() and 2 * segments + RunLength() rather than repeating the multiplication. GetTurns counts down from segments rather than 3, and the return run holds at segments.

Closure now follows from the formulas rather than from chosen constants. At index 2s + 2r, with r the run length, GetTile gives -h + (2s + 2r - 2s - r), which is h. GetTurns gives s, which is what index 0 gives. The rotations also meet: at turns -s, GetRot gives -90 - 180, which is -270, the same orientation as +90 at turns s.

One design point matters here. The tread list is created once in Start, with NumTiles() entries. Update then indexes treads[i] for i up to NumTiles() and maps i + t onto the path. If the path functions read the inspector fields directly, someone changing the values during play would make NumTiles() disagree with treads.Count. Update would then either throw on an out-of-range index or leave a gap in the belt.

So Start copies the two fields into private halfRun and segments before building anything, and all the pose math reads only those copies. The inspector values are effectively the build settings of the belt. Changing them during play has no effect until the object starts again. I state this in the field comments so it isn't a surprise.

The copy is also the natural place to clamp both values to at least 1 with Mathf.Max. Zero segments would divide by zero in the step angle. A negative run length would make the branch bounds run backwards, and NumTiles() could go negative. Run length zero would technically still close, but the belt would be nothing but turns, so I keep the floor at one for both.

I considered two alternatives. One was to keep the literals and only add comments explaining how they relate. That does nothing about the coupling, which is the real problem.

The other was to precompute a table of poses in Start and look them up in Update. That would also remove the literals, but Update samples at fractional indices i + t. A table would need interpolation between entries, including the angle wrap between -270 and 90 at the seam. The current piecewise-linear functions already handle fractional indices naturally, so generalising their bounds is the smaller and safer step.

I am leaving GetPos alone. The 2 unit tile spacing matches the tread prefab, and the block lanes reuse the same 2, so that spacing belongs to the prefab rather than to the layout.

Every default value must reproduce today's behaviour exactly. The test fixture adds the component with AddComponent and never touches the layout, so it gets 17 and 3 and should see the same 74 treads.

With the defaults, 180f / 3 is exactly 60f, so GetRot produces the same floats as before. Take index 38.5. The present code sees 38.5 > 37 and <= 40, so it returns tile -17 and turns -(38.5 - 3 - 34) = -1.5, for an x angle of -90 + 60 * -1.5 = -180. The new code compares against 3 + 34 and 6 + 34, returns tile -17 and turns -1.5, and multiplies by 60f for the same -180.

Index 2 gives tile 17 and turns 1, so an x angle of -30, under both versions. The recycling still happens when t reaches 1, and the block spawning on treads[0] doesn't depend on the layout at all.

Now a layout the present code can't express without hand edits: numTilesHalf 10 and turnSegments 6. NumTiles() is 40 + 12 = 52, and each step is 30 degrees.

At index 3 the tread is still in the first half turn, at tile 10 with turns 3, so the x angle is -90 + 30 * 3 = 0. That is pointing straight up, half way round the end, which is what a six-step turn should show.

The run covers indices 6 to 26 from tile 10 down to -10. The second turn covers 26 to 32, and the return covers 32 to 52, ending at tile 10 with turns 6 and x angle 90. That is the pose at index 0, so the seam closes.

Several comments become false and need fixing. The file header gives 74 tiles and 3-step turns as fixed facts, and the summary above numTilesHalf does the same. The track layout block says "60 degree segments". The GetTile summary and the GetTurns comment use 3, 37, 40 and 74 as if they were the only values, and the recycling comment in Update speaks of index 73 and pose 74. Each of these should describe the general rule and give the default numbers as an example.

The MakeTread call in Start and the pose loop in Update already go through GetTile, GetTurns and NumTiles, so they pick up the new layout without change.

A test should pin down that a default treadmill still builds exactly 74 treads. The first tread should sit at z = 34 relative to the object with an x rotation of 90, and the tread at index 3 should have an x rotation of -90. Ideally a test would also set other layouts and check, for each one, that the pose at NumTiles() equals the pose at index 0. Since the fields are private and serialized, that probably has to go through reflection or a prefab with the values already set.

@@ -1,9 +1,11 @@
 /*
- * Builds a looping tread belt of 74 prefab tiles at start and poses each tile along a fixed path
- * every frame. The path index covers a 3-step half turn, a 34-tile straight run toward -z, another
- * 3-step half turn, and a straight run back. Speed eases toward a target at 4 units per second
- * each second. The fraction t moves the belt between whole steps; each time t passes 1, the last
- * tread is recycled to the front and cleared.
+ * Builds a looping tread belt of prefab tiles at start and poses each tile along a fixed path
+ * every frame. The path index covers a half turn, a straight run toward -z, another half turn,
+ * and a straight run back. The half-run length and the number of steps per half turn are set in
+ * the inspector and fixed when the belt is built; the defaults give 74 tiles, 3-step half turns
+ * of 60 degrees per step and 34-tile straight runs. Speed eases toward a target at 4 units per
+ * second each second. The fraction t moves the belt between whole steps; each time t passes 1,
+ * the last tread is recycled to the front and cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,25 @@
 public class TreddorTreadmill : MonoBehaviour 
 {
     /// <summary>
-    /// The straight runs span 2 * 17 = 34 tiles, and NumTiles gives 17*4+6 = 74.
+    /// Tiles on each side of the belt's middle. Each straight run spans twice this many tiles;
+    /// with the default of 17 that is 34 tiles, and NumTiles gives 17*4+3*2 = 74. Read once in
+    /// Start, clamped to at least 1; changing it during play has no effect.
     /// </summary>
+    [SerializeField]
     private int numTilesHalf = 17;
+
+    /// <summary>
+    /// Steps in each half turn. Each step turns a tread by 180 / turnSegments degrees, so the
+    /// default of 3 gives 60 degree steps. Read once in Start, clamped to at least 1; changing it
+    /// during play has no effect.
+    /// </summary>
+    [SerializeField]
+    private int turnSegments = 3;
+
+    // Layout the belt was built with. Copied in Start so inspector changes during play cannot make
+    // the pose path disagree with the number of treads that exist.
+    private int halfRun;
+    private int segments;
 
     public GameObject treadPrefab;
     public GameObject blockPrefab;
@@ -27,9 +45,10 @@
     // TRACK LAYOUT:
     //
     // - Runs, make it twice as much so it actually has room to move
-    // - Half Turn (180) clockwise, in 60 degree segments             ^
+    // - Half Turn (180) clockwise, in turnSegments steps             ^
     // - Runs, make it twice as much so it actually has room to move  | < to invert (for export)
-    // - Half Turn (180) counter clockwise, in 60 degree segments
+    // - Half Turn (180) counter clockwise, in turnSegments steps
+    //   (3 steps of 60 degrees each by default)
 
     private List<Transform> treads;
     private float t;
@@ -46,9 +65,14 @@
     }
     private Quaternion GetRot(float turns)
     {
-        // Each turn step is 60 degrees about x, so 3 steps make the half turn; -90 is the
-        // straight-run orientation.
-        return Quaternion.Euler(-90 + 60 * turns, 0, 0);
+        // Each turn step is 180 / segments degrees about x, so segments steps make the half turn;
+        // -90 is the straight-run orientation.
+        return Quaternion.Euler(-90 + StepDegrees() * turns, 0, 0);
+    }
+
+    private float StepDegrees()
+    {
+        return 180f / segments;
     }
 
     private Transform MakeTread(float tile, float turns)
@@ -62,59 +86,71 @@
 
     private int NumTiles()
     {
-        return numTilesHalf * 4 + 6;
+        return halfRun * 4 + segments * 2;
+    }
+
+    private int RunLength()
+    {
+        return halfRun * 2;
     }
 
     /// <summary>
-    /// Indices 0 to 3 stay at tile 17 while turning; 3 to 37 run from 17 down to -17; 37 to 40 stay
-    /// at -17; 40 to 74 run back up to 17. Index 74 gives the same pose as index 0, so the belt
-    /// closes.
+    /// Indices 0 to segments stay at tile halfRun while turning; the next RunLength() indices run
+    /// from halfRun down to -halfRun; the next segments indices stay at -halfRun; the last
+    /// RunLength() indices run back up to halfRun. Index NumTiles() gives the same pose as index 0,
+    /// so the belt closes. With the defaults: 0 to 3 stay at 17, 3 to 37 run down to -17, 37 to 40
+    /// stay at -17, 40 to 74 run back up to 17.
     /// </summary>
     private float GetTile(float index)
     {
-        if(index <= 3)
-        {
-            return numTilesHalf;
-        }
-        else if(index <= 3 + numTilesHalf * 2)
-        {
-            return numTilesHalf - (index - 3);
-        }
-        else if(index <= 6 + numTilesHalf * 2)
-        {
-            return -numTilesHalf;
+        if(index <= segments)
+        {
+            return halfRun;
+        }
+        else if(index <= segments + RunLength())
+        {
+            return halfRun - (index - segments);
+        }
+        else if(index <= 2 * segments + RunLength())
+        {
+            return -halfRun;
             
         }
         else
         {
-            return -numTilesHalf + (index - 6 - numTilesHalf * 2);
+            return -halfRun + (index - 2 * segments - RunLength());
         }
     }
 
     private float GetTurns(float index)
     {
-        // Turns go 3 to 0 over the first half turn, stay 0 on the -z run, go 0 to -3 over the
-        // second half turn, and stay 3 on the return. -3 and 3 both give a 90 degree rotation.
-        if(index <= 3)
-        {
-            return 3 - index;
-        }
-        else if(index <= 3 + numTilesHalf * 2)
+        // Turns go segments to 0 over the first half turn, stay 0 on the -z run, go 0 to -segments
+        // over the second half turn, and stay segments on the return. Since each step is
+        // 180 / segments degrees, -segments and segments both give a 90 degree rotation.
+        if(index <= segments)
+        {
+            return segments - index;
+        }
+        else if(index <= segments + RunLength())
         {
             return 0;
         }
-        else if(index <= 6 + numTilesHalf * 2)
-        {
-            return -(index - 3 - numTilesHalf * 2);
+        else if(index <= 2 * segments + RunLength())
+        {
+            return -(index - segments - RunLength());
         }
         else
         {
-            return 3;
+            return segments;
         }
     }
 
     private void Start()
     {
+        // Fix the layout before building so the tread count and the pose path always agree.
+        halfRun = Mathf.Max(1, numTilesHalf);
+        segments = Mathf.Max(1, turnSegments);
+
         treads = new List<Transform>();
         for(int i = 0; i < NumTiles(); i++)
         {
@@ -132,8 +168,8 @@
         music.pitch = speed / 2f;
         GetComponent<AudioSource>().pitch = speed / 5f;
 
-        // The tread at index 73 has reached pose 74, which equals pose 0, so moving it to the
-        // front keeps every tread where it is.
+        // The tread at the last index has reached pose NumTiles(), which equals pose 0 (index 73
+        // and pose 74 with the defaults), so moving it to the front keeps every tread where it is.
         if(t >= 1)
         {
             t -= 1;
